User-defined text and URL frames do not always load with the text that is stored in them. A UTF-8 description with accented letters and a big-endian UTF-16 description or value come back garbled, a very short Unicode frame loses its content, and a description without a terminator is read past the end of its frame. Since fields are found by description, such a field is effectively lost. Loading should return the stored description and value in all these cases, stay inside the frame, and leave the stream after it. Frames that load correctly today must give the same result.

The loading code takes the frame apart straight from the stream. It reads the encoding byte, lets a helper consume the description, and then works out how much is left by subtracting the length of the decoded description from frameSize. The subtraction is therefore done on text, while frameSize counts bytes, and the two agree only as long as each string decodes in the way the arithmetic assumes.

The UTF-8 case shows the first fault. ASCII and UTF-8 share one branch, and the description is read there with GetNullTerminatedString, which is not told which encoding applies. The Unicode branch uses that same call for what its comment calls a single-byte string, so it probably decodes one character per byte. The content does get a separate UTF-8 reader, so the author meant UTF-8 to work and the description was left behind.

Take a body of 03, the seven UTF-8 bytes of "Größe", 00, and "M", so frameSize is 10. Under the present lines each accented letter probably becomes two characters, and the description has seven characters instead of five. The content still comes out as "M", but only because the wrong decoding happens to give as many characters as bytes. If I simply swapped in a correct UTF-8 description and kept the subtraction, the length could go wrong instead.

The Unicode branch has a different gap. It peeks at one byte and treats only 0xFF as the start of a UTF-16 string. A big-endian string starts with FE FF, so it falls to the single-byte reader. With the body 01 FE FF 00 41 00 00 FE FF 00 42, which is description "A" and value "B", the description stops at the first zero byte and holds just the two mark bytes as characters. The seven bytes that remain, including the real description letter, go to GetFixedSizeString as content.

There are smaller losses next to it. A Unicode frame with a frameSize of 2 to 4 is skipped with empty content, yet 01 41 00 42 is a complete frame under the single-byte rule this branch already accepts: description "A", value "B". An empty description written as two zero bytes without a mark also goes wrong, because only one zero is consumed, the peek lands on the other, and a following UTF-16 value is read byte by byte.

Descriptions matter more than ordinary display text. The tag loader compares the loaded description with fixed names, for instance to rename an old rating field, and it looks up an existing frame by description. A garbled description means the field is not recognised, even when its value is intact. So I want the description right in every encoding, and I don't want to settle for repairing the content length.

The underlying fix is to stop measuring decoded text. I read the whole body into a byte array after the unsynchronization step, find the description's terminator in those bytes, and take everything after it as content. The terminator is one zero byte, or an aligned pair of zeros when the description carries a byte order mark. Alignment matters: in 41 00 00 00 a search that starts on odd positions could pair the wrong zeros. In the big-endian example the pair is found at index 5, the content starts at index 7, and the results are "A" and "B".

I considered adding a check for 0xFE to each peek and a UTF-8 call for the description. That is shorter, but every new case would need its own length formula, and the two existing formulas in the Unicode branch already differ. It would also leave GetNullTerminatedString running on the live stream with no limit, so a description without a terminator would still read into whatever follows the frame. With the body held separately, one rule serves all encodings.

I keep the existing readers where they already do the job, because their exact decoding is something I should not alter by accident. A terminated single-byte description still goes through GetNullTerminatedString, now over a memory stream that ends with the terminator. Single-byte and UTF-8 content keep their fixed-size readers, and little-endian content keeps GetFixedSizeUnicodeStringWithEndianCheck. Little-endian descriptions move to that same reader, which should give equal text since the terminator is already cut off. Only big-endian strings are decoded directly, with Encoding.BigEndianUnicode, because the present code never sends that reader a string starting with FE and I would be guessing from its name.

The decision between wide and single-byte text stays separate for description and content. That is needed because WXXX content is written as ASCII even when the description is Unicode, so a value with no mark after a UTF-16 description must still be read byte by byte. The mark test now wants both bytes, FF FE or FE FF, where the peek was satisfied with a lone 0xFF. A single-byte string that merely begins with 0xFF therefore stops being taken for UTF-16.

Several edges need a definite answer. Without a terminator, the rest of the body becomes the description and the content is empty, with nothing read beyond the frame. A UTF-16 string consisting only of its mark is empty, and a dangling odd byte at the end is dropped because it cannot be half of a character. For the unmarked empty description, I skip a second zero only when the description is empty. That cannot hurt a single-byte value, since leading zeros are trimmed from the content at the end anyway.

The stream position becomes simpler too. For an unknown encoding the present code stops just after the encoding byte, while the other branches move through the frame. Now the body is consumed before the encoding is even looked at, so the stream stands after the frame in every case. The array is limited to what the stream still holds, so a frame cut off at the end gives the text that is there. A frameSize of 0 no longer takes a byte from whatever comes next; the body is empty and both strings are empty. This relies on Length and Position, and the Unicode branch already moves Position, so needing a seekable stream is not new for Unicode frames. It is new for the others, but the loader hands in the base stream of its reader, which is probably a file.

The unsynchronization step can stay as it is. It already leaves a rewound memory stream and sets frameSize to the useful length, which is exactly what the body read needs. The file's opening comment does have to change, because it says the content length comes from frameSize minus what was consumed, and that will be false. The comment on unknown encodings needs rewording as well, since those bytes are now read but not parsed.

Tests should load frames from bytes and check Description, Content and the final stream position together, with extra bytes after the frame to reveal any overrun. The cases worth pinning are the UTF-8 "Größe" frame, the big-endian "A" and "B" frame, its little-endian twin, 01 41 00 42, an unterminated description, and an empty description written as two zeros followed by a UTF-16 value. A WXXX frame with a marked UTF-16 description and a plain ASCII address belongs there too, since it is the case a careless unification would break.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes ID3v2 user-defined text and URL frames, each made of an encoding byte, a
  * zero-terminated Description and a Content string. When asked, LoadFromStream first undoes
- * unsynchronization into a memory stream. It then picks ASCII/UTF-8 or Unicode parsing from the
- * encoding byte and derives the content length from frameSize minus what was already consumed.
+ * unsynchronization into a memory stream. It then takes the whole body as bytes and looks for the
+ * end of the Description in them, so no length is ever derived from text already decoded.
  * SaveToStream and updateTagSize must agree byte for byte: both choose Unicode or ASCII from
  * modes.SaveInUnicode, and both treat WXXX content as ASCII. getExists and IsNative decide whether
  * a frame is kept and whether its description belongs to a field handled separately.
@@ -12,6 +12,7 @@
 using ZalreLia.TagFormats.ID3v2;
 using System;
 using System.IO;
+using System.Text;
 
 namespace ZalreLia.TagFormats.ID3v2
 {
@@ -19,7 +20,8 @@
     /// <remarks>This type encapsulates the standard Text Information frame
     /// (T*** fields as designated in <em>ID3v2.4.0</em>) and
     /// the User Defined Text Information frame (TXXX) in the
-    /// ID3v2 tag.</remarks>
+    /// ID3v2 tag. On load, a UTF-16 description or value may carry
+    /// either byte order mark.</remarks>
     /// <pre>
     ///   Header
     ///   Text encoding	    $xx
@@ -95,97 +97,23 @@
                 frameSize = newLen;
             }
 
-            // frameSize still includes this encoding byte, which is why the later length
-            // calculations subtract one more byte.
-            var start = stream.ReadByte();
-
-            this.textEncoding = Id3V2Helpers.GetTextEncoding((byte)start);
+            // The whole body is taken off the stream at once, so the stream ends up after the
+            // frame whatever the body holds. A frame cut off by the end of the stream yields the
+            // bytes that are there.
+            var body = new byte[Math.Max(0, Math.Min(frameSize, stream.Length - stream.Position))];
+            stream.Read(body, 0, body.Length);
+
+            // An empty body has no encoding byte and is treated as encoding 0.
+            this.textEncoding = Id3V2Helpers.GetTextEncoding(body.Length > 0 ? body[0] : (byte)0);
             switch(textEncoding)
             {
                 case Id3V2TextEncoding.ASCII:
                 case Id3V2TextEncoding.UTF8:
-                    // A frame holding only the encoding byte has no description and no content.
-                    if(this.frameSize > 1)
-                    {
-                        this.Description = ImTagHelpers.GetNullTerminatedString(stream);
-
-                        // The content length is frameSize less the Description as measured by
-                        // GetZeroStringLength, then one less for the encoding byte. For example,
-                        // frameSize 12 with a GetZeroStringLength of 4 leaves 7 content bytes.
-                        long lengthOfData = this.frameSize - ImTagHelpers.GetZeroStringLength(this.Description) ;
-
-                        if (lengthOfData > 0)
-                        {
-                            lengthOfData--;
-                            // The encoding byte decides the reader: UTF-8 content goes through the
-                            // UTF-8 helper and ASCII content through the plain fixed-size reader.
-                            if (textEncoding == Id3V2TextEncoding.UTF8)
-                                this.Content = ImTagHelpers.GetFixedSizeStringUtf8(stream, (int)lengthOfData);
-                            else
-                                this.Content = ImTagHelpers.GetFixedSizeString(stream, (int)lengthOfData);
-                        }
-                    }
-                    else
-                    {
-                        this.Content = string.Empty;
-                    }
-                    if (!string.IsNullOrEmpty(this.Content)) this.Content = this.Content.Trim(new [] { '\0', ' ' });
-                    else this.Content = string.Empty;
+                case Id3V2TextEncoding.Unicode:
+                    ParseBody(body);
                     break;
-                case Id3V2TextEncoding.Unicode:
-                    // Peeks at the next byte without consuming it by reading and then stepping
-                    // back one position.
-                    start = stream.ReadByte();
-                    stream.Position = stream.Position - 1;
-                    int lengthOfString = 0;
-                    // A frameSize of 1 is the encoding byte alone. Sizes 2 to 4 are too short for
-                    // a description plus content, so the remaining frameSize - 1 bytes are skipped
-                    // to leave the stream after the frame.
-                    if (this.frameSize == 1)
-                    {
-                        this.Content = string.Empty;
-                    }
-                    else if (this.frameSize <= 4)
-                    {
-                        stream.Position += this.frameSize - 1;
-                        this.Content = string.Empty;
-                    }
-                    else
-                    {
-
-                        // A leading 0xFF means the description is read as a Unicode string, and
-                        // its length including BOM and terminator is removed from frameSize.
-                        // Otherwise it is read as a single-byte string, and its characters plus
-                        // the terminator are removed.
-                        if (start == 0xFF)
-                        {
-                            this.Description = ImTagHelpers.GetNullTerminatedStringUnicode(stream);
-                            lengthOfString = (int)this.frameSize - ImTagHelpers.GetLengthOfUnicodeBOMString(Description, true);
-                        }
-                        else
-                        {
-                            this.Description = ImTagHelpers.GetNullTerminatedString(stream);
-                            lengthOfString = (int)this.frameSize - Description.Length - 1;
-                        }
-
-                        // check for BOM string
-                        start = stream.ReadByte();
-                        stream.Position = stream.Position - 1;
-                        // The content gets its own peek, so description and content may go through
-                        // different readers. Passing lengthOfString - 1 drops the encoding byte
-                        // still counted in frameSize.
-                        if (start == 0xFF)
-                        {
-                            this.Content = ImTagHelpers.GetFixedSizeUnicodeStringWithEndianCheck(stream, lengthOfString - 1);
-                        } else
-                        {
-                            this.Content = ImTagHelpers.GetFixedSizeString(stream, lengthOfString - 1);
-                        }
-                    }
-
-                    break;
-
-                // Unknown encodings read nothing further, and the trims below still turn a null
+
+                // Unknown encodings leave the body unparsed, and the trims below still turn a null
                 // Description or Content into an empty string.
                 default:
                    break;
@@ -195,6 +123,75 @@
             this.Description = (this.Description ?? string.Empty).Trim(new[] { ' ', '\0' });
             this.Content = (Content ?? string.Empty).Trim(new[] { ' ', '\0' });
 
+        }
+
+        /// <summary>
+        /// Splits the body, whose first byte is the encoding byte, into Description and Content.
+        /// </summary>
+        private void ParseBody(byte[] body)
+        {
+            const int descriptionStart = 1;
+
+            // Only a description with a byte order mark ends in two zero bytes. Without one it is
+            // a single-byte or UTF-8 string and ends in one.
+            var isWide = textEncoding == Id3V2TextEncoding.Unicode && HasByteOrderMark(body, descriptionStart);
+            var terminatorSize = isWide ? 2 : 1;
+            var terminator = FindTerminator(body, descriptionStart, terminatorSize);
+            var contentStart = terminator + terminatorSize;
+
+            // An empty Unicode description may be stored as two zero bytes without a mark. The
+            // second one belongs to the terminator, not to the content.
+            if (textEncoding == Id3V2TextEncoding.Unicode && !isWide && terminator == descriptionStart
+                && contentStart < body.Length && body[contentStart] == 0) contentStart++;
+
+            // The stream given to GetNullTerminatedString ends with the terminator.
+            if (textEncoding != Id3V2TextEncoding.UTF8 && !isWide && terminator < body.Length)
+                this.Description = ImTagHelpers.GetNullTerminatedString(new MemoryStream(body, descriptionStart, terminator));
+            else
+                this.Description = DecodeText(body, descriptionStart, terminator - descriptionStart);
+
+            this.Content = DecodeText(body, contentStart, body.Length - contentStart);
+        }
+
+        /// <summary>
+        /// Returns the index of the first terminator at or after start, looking only at whole
+        /// characters of the given size, or the body length if there is none.
+        /// </summary>
+        private static int FindTerminator(byte[] body, int start, int size)
+        {
+            for (var i = start; i + size <= body.Length; i += size)
+            {
+                if (body[i] == 0 && body[i + size - 1] == 0) return i;
+            }
+            return body.Length;
+        }
+
+        private static bool HasByteOrderMark(byte[] body, int index)
+        {
+            if (index + 1 >= body.Length) return false;
+            return (body[index] == 0xFF && body[index + 1] == 0xFE) || (body[index] == 0xFE && body[index + 1] == 0xFF);
+        }
+
+        /// <summary>
+        /// Decodes count bytes from start. Under the Unicode encoding, a string without a byte
+        /// order mark is read as single-byte text, which is how WXXX content is stored.
+        /// </summary>
+        private string DecodeText(byte[] body, int start, int count)
+        {
+            if (count <= 0) return string.Empty;
+
+            if (textEncoding == Id3V2TextEncoding.Unicode && HasByteOrderMark(body, start))
+            {
+                // A dangling odd byte cannot be half of a character.
+                count -= count % 2;
+                if (count == 2) return string.Empty;
+                if (body[start] == 0xFE) return Encoding.BigEndianUnicode.GetString(body, start + 2, count - 2);
+                return ImTagHelpers.GetFixedSizeUnicodeStringWithEndianCheck(new MemoryStream(body, start, count), count);
+            }
+
+            var text = new MemoryStream(body, start, count);
+            if (textEncoding == Id3V2TextEncoding.UTF8) return ImTagHelpers.GetFixedSizeStringUtf8(text, count);
+            return ImTagHelpers.GetFixedSizeString(text, count);
         }
 
         public override void SaveToStream(Stream stream, Id3V2TagModes modes, IIMTagSettings session)
